The order mapping profile registers nearly every entity/DTO pair as two separate, hand-written one-way maps. That means twenty-odd mirrored pairs of lines, with the directions listed in no consistent order. It is easy to add a new DTO and register only one direction, which only fails when a controller maps back.

The profile should say once, per pair, that the pair maps both ways. Only the order item pair needs custom member handling, so it should stay visibly separate. Every map that exists today must keep behaving exactly as it does now.

Today the constructor is a flat list of CreateMap calls. The class comment says almost every pair goes in both directions because controllers map DTOs to entities and back. The code carries that out by writing each direction as its own line. For most pairs the entity-to-DTO line comes first. For Group, UserMetadata, OrderMetadata and Order itself the DTO-to-entity line comes first. None of these pairs has any member configuration. The only pair with configuration is OrderItem to OrderItemDTO, where Name and ImageUrl are read through Product.

The weakness is structural. The rule "both directions" lives in the comment, not in the code. A maintainer adding, say, a new metadata type has to remember two lines, and nothing points out a missing one. The list is also long enough that checking whether every pair is symmetric means reading it line by line and matching names in your head. When a direction is missing, AutoMapper reports a missing type map at runtime, at the first Map call in that direction. That is probably deep inside a controller action rather than at startup.

The most obvious fix is ReverseMap, since AutoMapper already offers it and it would make each pair one chained call. I am not using it. ReverseMap is not a plain second CreateMap. It sets up unflattening for the reverse direction, and it reverses simple MapFrom paths. On the OrderItem pair, that would turn src.Product.Name into a write to Product.Name when mapping an OrderItemDTO back. The existing comment promises the opposite: Name and ImageUrl are dropped on the way back. For the other pairs I cannot rule out that some DTO has flattened members, such as a property named after a navigation property plus a field. If one does, ReverseMap would start writing into navigation properties on the entity, which is a behaviour change that nobody asked for.

Instead I add a small private generic method on the profile that calls CreateMap in each direction with no configuration. That is exactly what the current lines do, just expressed once. CreateMap is an instance method of Profile, and the method runs during construction, so the maps land in the same profile as before. AutoMapperConfig adds this profile with cfg.AddProfile<OrderProfile>(), and that call does not change. Each plain pair becomes one line naming the entity first and the DTO second, which also fixes the inconsistent order.

The OrderItem pair stays as two explicit CreateMap calls, and I extend its comment to say why. Only the direction towards the DTO carries member configuration. Folding the pair into the two-way helper would either lose the ForMember calls or need an overload that takes configuration for just one side. That is more machinery than one pair justifies. The Order pair becomes a helper call, and its separate reverse line below the OrderItemDTO map goes away.

Registration order inside a profile does not affect which map AutoMapper selects, because maps are keyed by the source and destination type pair. Swapping the direction order for Group, UserMetadata, OrderMetadata and Order is therefore invisible to callers. The total set of maps stays the same. There are 22 pairs, forty-four one-way maps, none added and none dropped. The class comment gets a sentence saying that plain pairs go through the helper, so it stays accurate.

As an example, consider mapping a PaymentDTO to a Payment. Today the line CreateMap<PaymentDTO, Payment>() handles it. After the change, the helper's second CreateMap call registers the same map with the same default convention, so Payment comes out with the same values. Mapping an OrderItem whose Product has a name and one field image still fills Name from Product.Name and ImageUrl from the first image's Value. Mapping the DTO back still leaves both values behind, because the OrderItem maps are untouched.

A test should build a configuration with only this profile and call AssertConfigurationIsValid, which should behave as it does today. It should then check, for every pair listed, that a type map exists in both directions. It should also check that the OrderItemDTO to OrderItem map has no member reading Name or ImageUrl into Product. Comparing the number of registered type maps before and after, forty-four, would catch a pair that was accidentally left out.

@@ -6,62 +6,54 @@
 {
     /// <summary>
     /// AutoMapper maps for orders and related types. Almost every pair is registered in both
-    /// directions, since controllers map DTOs to entities and back.
+    /// directions, since controllers map DTOs to entities and back. Plain pairs go through
+    /// CreateTwoWayMap; only pairs that need member configuration are written out per direction.
     /// </summary>
     public class OrderProfile : Profile
     {
         public OrderProfile()
         {
-            CreateMap<OrderDTO, Order>();
+            CreateTwoWayMap<Order, OrderDTO>();
             // Name and ImageUrl have no destination on OrderItem, so they are dropped when mapping
-            // back.
+            // back. This pair is registered one direction at a time because only the direction
+            // towards the DTO needs member configuration.
             CreateMap<OrderItemDTO, OrderItem>();
-            CreateMap<Order, OrderDTO>();
             // Name and ImageUrl are read through Product, so Product and its images must be
             // loaded; the context does not load them lazily.
             CreateMap<OrderItem, OrderItemDTO>().ForMember(dest => dest.Name,
                 opt => opt.MapFrom(src => src.Product.Name))
             .ForMember(dest => dest.ImageUrl, opt => opt.MapFrom(src => src.Product.ProductFieldImages.Any() ? src.Product.ProductFieldImages.FirstOrDefault().Value : string.Empty));
-            CreateMap<User, UserDTO>();
-            CreateMap<UserDTO, User>();
-            CreateMap<Country, CountryDTO>();
-            CreateMap<CountryDTO, Country>();
-            CreateMap<OrderComment, OrderCommentDTO>();
-            CreateMap<OrderCommentDTO, OrderComment>();
-            CreateMap<Payment, PaymentDTO>();
-            CreateMap<PaymentDTO, Payment>();
-            CreateMap<PaymentStatus, PaymentStatusDTO>();
-            CreateMap<PaymentStatusDTO, PaymentStatus>();
-            CreateMap<PaymentType, PaymentTypeDTO>();
-            CreateMap<PaymentTypeDTO, PaymentType>();
-            CreateMap<ShippingAddress, ShippingAddressDTO>();
-            CreateMap<ShippingAddressDTO, ShippingAddress>();
-            CreateMap<InvoiceDetail, InvoiceDetailDTO>();
-            CreateMap<InvoiceDetailDTO, InvoiceDetail>();
-            CreateMap<GroupDTO, Group>();
-            CreateMap<Group, GroupDTO>();
-            CreateMap<SalesDocument, SalesDocumentDTO>();
-            CreateMap<SalesDocumentDTO, SalesDocument>();
-            CreateMap<SalesDocumentType, SalesDocumentTypeDTO>();
-            CreateMap<SalesDocumentTypeDTO, SalesDocumentType>();
-            CreateMap<OrderItemMetadataType, OrderItemMetadataTypeDTO>();
-            CreateMap<OrderItemMetadataTypeDTO, OrderItemMetadataType>();
-            CreateMap<OrderItemMetadataInt, OrderItemMetadataIntDTO>();
-            CreateMap<OrderItemMetadataIntDTO, OrderItemMetadataInt>();
-            CreateMap<OrderItemMetadataLong, OrderItemMetadataLongDTO>();
-            CreateMap<OrderItemMetadataLongDTO, OrderItemMetadataLong>();
-            CreateMap<OrderItemMetadataString, OrderItemMetadataStringDTO>();
-            CreateMap<OrderItemMetadataStringDTO, OrderItemMetadataString>();
-            CreateMap<PaymentMetadataLong, PaymentMetadataLongDTO>();
-            CreateMap<PaymentMetadataLongDTO, PaymentMetadataLong>();
-            CreateMap<PaymentMetadataString, PaymentMetadataStringDTO>();
-            CreateMap<PaymentMetadataStringDTO, PaymentMetadataString>();
-            CreateMap<PaymentMetadataType, PaymentMetadataTypeDTO>();
-            CreateMap<PaymentMetadataTypeDTO, PaymentMetadataType>();
-            CreateMap<UserMetadataDTO, UserMetadata>();
-            CreateMap<UserMetadata, UserMetadataDTO>();
-            CreateMap<OrderMetadataDTO, OrderMetadata>();
-            CreateMap<OrderMetadata, OrderMetadataDTO>();
+            CreateTwoWayMap<User, UserDTO>();
+            CreateTwoWayMap<Country, CountryDTO>();
+            CreateTwoWayMap<OrderComment, OrderCommentDTO>();
+            CreateTwoWayMap<Payment, PaymentDTO>();
+            CreateTwoWayMap<PaymentStatus, PaymentStatusDTO>();
+            CreateTwoWayMap<PaymentType, PaymentTypeDTO>();
+            CreateTwoWayMap<ShippingAddress, ShippingAddressDTO>();
+            CreateTwoWayMap<InvoiceDetail, InvoiceDetailDTO>();
+            CreateTwoWayMap<Group, GroupDTO>();
+            CreateTwoWayMap<SalesDocument, SalesDocumentDTO>();
+            CreateTwoWayMap<SalesDocumentType, SalesDocumentTypeDTO>();
+            CreateTwoWayMap<OrderItemMetadataType, OrderItemMetadataTypeDTO>();
+            CreateTwoWayMap<OrderItemMetadataInt, OrderItemMetadataIntDTO>();
+            CreateTwoWayMap<OrderItemMetadataLong, OrderItemMetadataLongDTO>();
+            CreateTwoWayMap<OrderItemMetadataString, OrderItemMetadataStringDTO>();
+            CreateTwoWayMap<PaymentMetadataLong, PaymentMetadataLongDTO>();
+            CreateTwoWayMap<PaymentMetadataString, PaymentMetadataStringDTO>();
+            CreateTwoWayMap<PaymentMetadataType, PaymentMetadataTypeDTO>();
+            CreateTwoWayMap<UserMetadata, UserMetadataDTO>();
+            CreateTwoWayMap<OrderMetadata, OrderMetadataDTO>();
+        }
+
+        /// <summary>
+        /// Registers plain maps in both directions between an entity and its DTO. Unlike
+        /// ReverseMap, this adds no unflattening or reversed member paths, so each direction
+        /// behaves exactly like a separate CreateMap call.
+        /// </summary>
+        private void CreateTwoWayMap<TEntity, TDto>()
+        {
+            CreateMap<TEntity, TDto>();
+            CreateMap<TDto, TEntity>();
         }
     }
 }
